MIP interactive sign-in always gets exactly five minutes, and nothing outside the profile can change that. Some organisations need longer, because approvals or hardware keys make people slow to finish the prompt, while others want an abandoned prompt to end sooner. Let the host optionally supply this time as a raw setting value in whole seconds, under the key `MipInteractiveSignInTimeoutSeconds`. Missing, unreadable or non-positive values should keep five minutes, and usable ones should be held between 30 seconds and 30 minutes. Hosts that supply nothing must see no difference.

The time allowed for an interactive acquire is a private static field holding `TimeSpan.FromMinutes(5)`, and `Create` copies it straight into the profile. `Create` takes two sources, one for the client id and one for the authority, and neither has any bearing on that time. So a host that wants a different wait has no way to ask for it short of changing this class.

Five minutes is a sensible middle value, but it is a guess about people rather than a fact about the protocol. Someone who has to fetch a hardware key or wait for an approval can run past it, and someone who walks away from a prompt probably keeps the attempt pending for the whole period. Which of these matters more depends on the deployment, and that makes it a setting rather than a constant.

The client id already sets the pattern I want to follow. The host hands over a function returning raw text, a public constant names the key, and an internal resolver decides what a blank value means. I give the timeout the same shape: an optional third source on `Create`, a constant whose value is `MipInteractiveSignInTimeoutSeconds`, and a resolver that turns text into a `TimeSpan`. The alternative is to accept a `TimeSpan?`, but then each host has to parse and bound the value itself, and two hosts could easily disagree about what a bad value does.

I also consider reading the environment variable directly inside `Create`. That would make the setting work without the host doing anything, but it would hide a lookup in a method that otherwise receives its configuration from outside, and the doc comment on `ClientIdSettingName` speaks of a settings key as well as an environment variable. Where the text comes from is the host's decision. The cost is that the setting has no effect until a host passes the source, which I accept and should state plainly.

Compatibility rests on the new parameter being last and defaulting to null. The existing composition code calls `MipIdentityProfile.Create(clientId, authority)`, and that call still compiles and still gets five minutes, because a null source yields null text and the resolver answers null text with the default. Adding an optional parameter does change the compiled signature, so an assembly built separately against the old one needs rebuilding; that probably does not matter here, since the caller appears to be built together with this code.

There is one real difference between this source and the other two. The comment in `Create` says both sources are read each time the profile needs them, so that configuration changes take effect without rebuilding the profile. The timeout goes into the profile as a plain `TimeSpan`, so its source has to be read once, while the profile is being built. Turning that property into a function would mean changing the profile type, which is a larger job than this one. I therefore reword the comment to name the two sources that are read late, and state in the parameter documentation that the timeout is read once.

A consequence of that early read is that a source which throws will make `Create` throw. I leave it that way. Swallowing the exception would hide a broken settings reader, and a host that passes no source cannot run into it. Bad text is a different matter: a typo in an optional tuning value should not stop people from signing in, so the resolver never throws over content and returns the default instead.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the same text means the same thing on every machine. Surrounding spaces are accepted, while a decimal such as `90.5` or a grouped number such as `1,200` is not and gives five minutes. Zero and negative numbers also give the default. Zero is tempting to read as no limit, but the bounds exist precisely so that a prompt cannot wait forever, and I do not want to invent a special meaning for it.

The bounds are 30 seconds and 30 minutes. Below the lower one a person can hardly type a password and answer a second factor, so a small positive number is most likely a mistake, perhaps minutes entered where seconds are expected. Above the upper one the limit stops doing its work. I clamp to the nearest bound rather than going back to the default, because a positive whole number shows which direction the administrator wants, and the bound is closer to that than five minutes is.

Take the text `600`. Today it has no way in, and the profile carries five minutes whatever the host has configured; with the new source the profile carries ten minutes. With `5` the resolver reads five seconds, finds that below the minimum and returns 30 seconds, and with `7200` it returns 30 minutes instead of two hours. One oddity remains: a number too large for an `int`, such as `99999999999`, fails to parse and so gives five minutes rather than the maximum. I treat that as unreadable input, which is what the wanted rule says about it.

The private field needs a new name, since it now holds only the default and sits beside a minimum and a maximum. It is private to a static class, so renaming it to `DefaultInteractiveSignInTimeout` reaches nobody else. It also makes the profile initialiser easier to read, as the same identifier no longer stands on both sides of the assignment. The only new import is `System.Globalization`, for the number style and the culture.

Tests should pin the resolver directly: null, blank, `abc`, `0` and `-60` give five minutes; `30` and `1800` come back exactly as entered; `29` and `1801` land on the bounds; and ` 600 ` gives ten minutes. Two more belong on `Create`: one showing that the two-argument call yields five minutes, and one showing that a supplied source is invoked once during the call and its value reaches `InteractiveSignInTimeout`. The first of those matters most, because it protects every host that never asks for this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Lornetec.Identity;
 using Microsoft.Identity.Client;
@@ -21,8 +22,20 @@
         "https://aadrm.com/user_impersonation",
     });
 
-    /// <summary>Time allowed for each MIP interactive acquire (5 minutes).</summary>
-    private static readonly TimeSpan InteractiveSignInTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Time allowed for each MIP interactive acquire when no usable value is configured (5 minutes).
+    /// </summary>
+    private static readonly TimeSpan DefaultInteractiveSignInTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Shortest configurable time (30 seconds); less leaves no room to complete a sign-in prompt.
+    /// </summary>
+    private static readonly TimeSpan MinInteractiveSignInTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest configurable time (30 minutes), so an abandoned prompt still ends.
+    /// </summary>
+    private static readonly TimeSpan MaxInteractiveSignInTimeout = TimeSpan.FromMinutes(30);
 
     private static readonly IdentityAuthEventIds Events = new(
         Initialised: "mip.auth.initialised",
@@ -40,18 +53,31 @@
     public const string ClientIdSettingName = "MipClientId";
 
     /// <summary>
+    /// Environment variable / settings key for the time allowed for each interactive sign-in, in whole
+    /// seconds. The host reads it and passes the raw value to <see cref="Create"/>.
+    /// </summary>
+    public const string InteractiveSignInTimeoutSettingName = "MipInteractiveSignInTimeoutSeconds";
+
+    /// <summary>
     /// Builds an <see cref="IdentityClientProfile"/> for MIP authentication from the configured OAuth
     /// client id and authority sources.
     /// </summary>
     /// <param name="clientIdSource">Raw per-app app-registration client id. Null / empty uses the shared default registration.</param>
     /// <param name="authoritySource">Authority used when a per-app client id is configured.</param>
+    /// <param name="interactiveSignInTimeoutSource">
+    /// Raw interactive sign-in timeout in whole seconds, read once while the profile is built. Omitted,
+    /// or returning nothing usable, allows 5 minutes; other values are held between 30 seconds and
+    /// 30 minutes.
+    /// </param>
     /// <returns>Profile for MIP's Azure AD flow.</returns>
     public static IdentityClientProfile Create(
         Func<string> clientIdSource,
-        Func<string> authoritySource)
+        Func<string> authoritySource,
+        Func<string> interactiveSignInTimeoutSource = null)
     {
-        // Both sources are read each time the profile needs them, not once here, so configuration
-        // changes take effect without rebuilding the profile.
+        // The client id and authority sources are read each time the profile needs them, not once
+        // here, so configuration changes take effect without rebuilding the profile. The sign-in
+        // timeout is a plain value on the profile, so its source is read here.
         return new IdentityClientProfile
         {
             DisplayName = "Microsoft Purview",
@@ -65,7 +91,7 @@
                 : null,
             ValidityProbeScopes = ProtectionScopes,
             CacheFileName = "lornetec_msal_cache.dat",
-            InteractiveSignInTimeout = InteractiveSignInTimeout,
+            InteractiveSignInTimeout = ResolveInteractiveSignInTimeout(interactiveSignInTimeoutSource?.Invoke()),
             Events = Events,
             Counters = new NoOpIdentityAuthCounters(),
             RejectConsumerMsa = true,
@@ -81,6 +107,32 @@
         return string.IsNullOrWhiteSpace(configured)
             ? LornetecAppRegistration.ReadClientId()
             : configured;
+    }
+
+    /// <summary>Turns the raw timeout setting into the time allowed for one interactive acquire.</summary>
+    /// <param name="configured">Whole seconds as text; null / blank when not configured.</param>
+    /// <returns>
+    /// The default when the value is missing, unreadable or not positive; otherwise the configured
+    /// time, held between the shortest and longest configurable times.
+    /// </returns>
+    internal static TimeSpan ResolveInteractiveSignInTimeout(string configured)
+    {
+        // A mistyped tuning value must not stop users from signing in, so it falls back to the default.
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            || seconds <= 0)
+        {
+            return DefaultInteractiveSignInTimeout;
+        }
+
+        TimeSpan requested = TimeSpan.FromSeconds(seconds);
+        if (requested < MinInteractiveSignInTimeout)
+        {
+            return MinInteractiveSignInTimeout;
+        }
+
+        return requested > MaxInteractiveSignInTimeout
+            ? MaxInteractiveSignInTimeout
+            : requested;
     }
 }
 
